The DbManager tests check each operation once and in isolation. They show that an update with an output file leaves the database untouched, and that a revert deletes the database. Nothing checks what happens when the tool is run again against the same database name afterwards. Two everyday workflows are not covered. One is writing the script for review and then applying it for real. The other is reverting and then updating again. Both should end with the full entity schema in place, and the reviewed script should not be touched by the real run.

Today each test that runs against a database builds its own argument list for `Database.RunDbManager`: "-op=...", "-cm=MsSql" and "-cs=" plus `Database.ConnectionString(database)`, sometimes followed by an extra option. `UpdateWithOutputFileWritesTheScriptAndLeavesTheDatabaseAlone` proves that the script-only run writes the file and does not create the database. `RevertDeletesTheDatabase` proves that revert removes it. Both stop there. No test follows either of them with another run against the same name. That follow-up run is where a leftover could show up. A script-only update might leave migration state behind that makes a later real update think it has nothing to do. A revert might leave something behind that stops a fresh update from rebuilding the schema.

I want two new cases. The first writes the script with "-outputFile=", keeps the script text, runs a plain update against the same database name, and then checks two things. The `FileColumns` query must give "ApplicationId,EncryptionIdentifier,FileSetId,Id,Length,MimeType,Name,Path", the same string the first test expects. The script file must read back identical to what was written. The second case runs update, revert and update again, and checks the same column string.

Two new tests would each spell out the three-part argument list once more, so I am adding a small private helper in the test class. It takes the operation name, the database name and any extra arguments. It puts the fixed MsSql arguments first and then the extras. `Database.RunDbManager` is already called with a varying number of strings, so it takes a params array, and I can pass it a built array. I build that array with `Concat` and `ToArray`, which means `using System.Linq;` goes at the top. I could also switch the existing tests over to the helper, but that would only reshuffle calls that already work. The helper serves the new cases, and the existing tests keep their spelled-out calls.

Take the database name "x1" as an example. Under the present tests, a script-only update of "x1" ends with `Database.Exists("x1")` false, and the suite never looks at "x1" again. Under the new case, the same first run is followed by a real update of "x1", which must return 0 and produce the column string above. The update.sql written by the first run must be unchanged by the second. For the revert workflow, the present suite ends with "x1" gone. The new case goes on to update "x1" once more and expects the same eight columns.

Cleanup needs care. The script-then-apply case creates a real database on its second run, so it needs a `finally` with `Database.Drop`. I nest that inside the `using` for `TempFolder`, so the folder lives as long as the script is read back. The revert-then-update case ends with a live database too, so it also drops in `finally`. This is unlike `RevertDeletesTheDatabase`, whose comment explains why it has no `finally`. If an assertion fails halfway, `Database.Drop` is probably safe to call on a database that was never created or was already reverted. That still has to be checked, but the existing tests already rely on the same call in their `finally` blocks.

I do not assert a migration history count in either new case. The only count the file pins is 3 rows after a repeated update, and that comment ties the number to that exact sequence. Claiming a count after revert and update, or after a script run plus one update, would be guessing. The column list is the solid signal that the schema was built.

For the script comparison I read the file once, straight after the first run, and compare it to a second read after the real update. That pins the promise that a later real update does not rewrite the reviewed script. It does not depend on what exactly the script contains. The existing output-file test already covers the `CREATE TABLE [dbo].[FileSet]` and `[MaximumDownloads] [int]` fragments.

The new tests go next to the tests they extend: the script case after the output-file test, and the revert case after the revert test. The helper sits under the `FileColumns` constant with a short summary in the same style. No existing assertion changes. `MissingArgumentsAndUnknownOperationsReturnTheirCodes` and the collation test stay exactly as they are.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -10,6 +11,15 @@
         /// string comparison that does not depend on column order.
         /// </summary>
         private const string FileColumns = "SELECT string_agg(column_name, ',' ORDER BY column_name) FROM information_schema.columns WHERE table_schema = 'dbo' AND table_name = 'File'";
+
+        /// <summary>
+        /// Runs DbManager with the given operation against the given database on MsSql, followed
+        /// by any extra arguments, and returns its exit code.
+        /// </summary>
+        private static int Run(string operation, string database, params string[] extra)
+        {
+            return Database.RunDbManager(new[] { "-op=" + operation, "-cm=MsSql", "-cs=" + Database.ConnectionString(database) }.Concat(extra).ToArray());
+        }
 
         [Fact]
         public void UpdateCreatesTheEntitySchemaAndHasNothingLeftToDoAfterwards()
@@ -48,6 +58,30 @@
         }
 
         [Fact]
+        public void UpdateAfterWritingTheScriptStillCreatesTheSchema()
+        {
+            var database = Database.NewDatabaseName();
+            using (var temp = new TempFolder())
+            {
+                try
+                {
+                    // Writing the script first is a dry run, so the real update that follows
+                    // must still create every table and leave the script as it was.
+                    Assert.Equal(0, Run("update", database, "-outputFile=" + temp.File("update.sql")));
+                    var script = File.ReadAllText(temp.File("update.sql"));
+
+                    Assert.Equal(0, Run("update", database));
+                    Assert.Equal("ApplicationId,EncryptionIdentifier,FileSetId,Id,Length,MimeType,Name,Path", Database.Scalar(database, FileColumns));
+                    Assert.Equal(script, File.ReadAllText(temp.File("update.sql")));
+                }
+                finally
+                {
+                    Database.Drop(database);
+                }
+            }
+        }
+
+        [Fact]
         public void RevertDeletesTheDatabase()
         {
             var database = Database.NewDatabaseName();
@@ -56,6 +90,25 @@
 
             Assert.Equal(0, Database.RunDbManager("-op=revert", "-cm=MsSql", "-cs=" + Database.ConnectionString(database)));
             Assert.False(Database.Exists(database));
+        }
+
+        [Fact]
+        public void UpdateAfterRevertCreatesTheSchemaAgain()
+        {
+            var database = Database.NewDatabaseName();
+            try
+            {
+                // A revert deletes the database, so the update that follows starts from nothing
+                // and must build the same schema as the first one.
+                Assert.Equal(0, Run("update", database));
+                Assert.Equal(0, Run("revert", database));
+                Assert.Equal(0, Run("update", database));
+                Assert.Equal("ApplicationId,EncryptionIdentifier,FileSetId,Id,Length,MimeType,Name,Path", Database.Scalar(database, FileColumns));
+            }
+            finally
+            {
+                Database.Drop(database);
+            }
         }
 
         [Fact]
